The blind strips of the skill cut-in assume the HUD root height never changes during playback. If the height grows past 1136 after the start, no strips appear and the closing slide runs into missing strips. If it shrinks back, the strips are never removed. If it only changes size, they keep a stale size and jump when they leave.

The strips should match the current height for the whole cut-in. They should also disappear when the player object is destroyed early, instead of staying under the parent. With a constant height, the slides must look as they do today.

The blinds are handled by two coroutines that never speak to each other. CoMakeBrind reads mGame.mRoot.manualHeight once, subtracts 1136, and builds four strips only if the result is positive. CoEraseBrind reads the same property again at the end of the cut-in and decides from that second reading whether there is anything to slide out and destroy. Its own summary admits that it depends on the height matching the value used when the strips were made.

That assumption is the cause of the trouble. A height that follows the window or the device orientation can change at any moment, and a cut-in lasts long enough for that to happen. Whether this project changes manualHeight on rotation is something I still have to check, but it is the probable case, and nothing in these coroutines protects against it.

Take a height of 1136 at the start and 1336 at the end. Under the present lines gap is 0 in CoMakeBrind, so the whole block is skipped and mBrindTop stays null. CoEraseBrind then computes a gap of 200, enters its loop and reads mBrindTop.transform, which is a null reference on the first step. The extra area also stays uncovered for the rest of the cut-in, which is what a player would notice first.

The reverse is quieter but lasts longer. With 1336 at the start, the strips are created 200 thick and come to rest centred at 668. If the height is 1136 when CoEraseBrind runs, gap is 0, the block is skipped, and the four objects are never destroyed. They remain children of mParentObject for as long as that object lives.

A third variant changes only the size. Going from 1336 to 1536 leaves strips 200 thick resting at 668, and CoEraseBrind then takes 568 plus half of 400 as its starting point, so they snap to 768 before sliding on to 968. Nothing breaks there, but the jump is plain to see.

Destruction is the fourth gap. StartSkillEffect starts the erase without waiting and moves to END at once, so the finish callback can run while the strips are still moving. If a callback destroys this component, its coroutines stop with it, and OnDestroy does not touch the strips. They then stay wherever the slide left them unless the parent goes too.

The smallest repair would be to remember the gap in a field, or to have CoEraseBrind check the strip fields for null. Either would stop the null reference and the leftover objects, yet the area exposed by a taller screen would still be bare and a resized strip would still be wrong. I prefer to separate how far the slide has progressed from how large the screen is. Progress becomes a ratio from 0, fully outside, to 1, fully in place, and the layout is worked out from that ratio and the current height on every frame.

With that split, CoMakeBrind advances the ratio for the first quarter second and then keeps refreshing the layout until the erase takes over. CoEraseBrind raises mBrindErasing, brings the ratio back to 0 and destroys whatever exists. One method, UpdateBrind, decides between removing the strips when there is no extra height, creating them when they are missing, and resizing them when the gap differs from the one they were sized for. Because the ratio advances even when there is no extra height, strips that become necessary halfway through appear in their resting place and cover the new area immediately.

The position formula has to reproduce today's motion exactly. The distance from the centre is half of 1136 plus gap times one minus half the ratio. For a gap of 200 that is 768 at ratio 0 and 668 at ratio 1, the same end points as now, and the ratio is still the sine of an angle growing 360 degrees per second up to 90. On the way out, the ratio is one minus that sine, which gives 668 plus 100 times the sine, again what the present erase computes.

Running the first example through the new lines, the strips do not exist while the height is 1136. On the first refresh that sees 1336 they are created with a size of 1136 by 200, turned the other way for the sides, and placed at 668. The erase then carries them out to 768 and destroys them. In the second example the first refresh that sees 1136 destroys all four, and the erase only counts down its ratio with nothing to move. For 1336 becoming 1536, they are resized to 400 thick and rest at 768, so the exit starts from where they already are.

An erase that begins before the slide-in has finished also needs a defined result. Today both loops would write to the same transforms in one frame. The flag ends the first loop, and the erase scales from the ratio it finds, so the strips leave from their current place. When the slide-in has completed, that starting ratio is 1 and nothing differs.

The four strips differ only in object name and in the edge they belong to, so I describe them in a small table of name and direction and keep them in one array. Without it, creation, resizing, placement and removal would each need four copies of the same statement. The order stays top, bottom, right, left, and the object names, the sprite name and the z value of -101 are kept. Removal lives in DestroyBrind, which does nothing when there are no strips and skips any strip already destroyed along with its parent, so OnDestroy can call it safely. I call it there before the callback, so whoever receives the callback finds the parent already rid of them as far as this class is concerned.

Two points deserve a look while making the change. ChangeSpriteSize is currently called once per strip right after Init, and now it can be called again later, so it has to be confirmed that a repeated call simply replaces the size. The strips are also touched on every frame of the cut-in rather than only during the slides, so if something destroys the parent while this component lives on, the failure comes during the hold instead of at the exit. The cost of writing four positions per frame is negligible.

A test should pin down the steady case first: at a constant 1336 the strips start from 768, settle at 668, return to 768 and are gone afterwards, and at 1136 none are ever created. After that it should change the height in each direction during the hold and check count, size and position, and finally destroy the player both during the hold and during the exit slide and verify that no strip remains under a surviving parent. The moment at which END is reached should be checked too, since the erase is still not awaited.

@@ -5,7 +5,8 @@
  * When every model reports finished, the blinds slide out, music volume is restored and the state
  * moves to END, where Update fires the finish callback. Init must be called before the first
  * Update, because the coroutines read the partner, rank, parent and mode it stores. Per-mode
- * behaviour comes from the EffectSettings table indexed by MODE.
+ * behaviour comes from the EffectSettings table indexed by MODE. The blinds follow the HUD root's
+ * height for as long as they are needed and are removed together with this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,26 @@
 		}
 	}
 
+	/// <summary>
+	/// One blind strip: the name of its object and the screen edge it covers, given as a unit
+	/// direction from the centre.
+	/// </summary>
+	private struct BRIND_SETTING
+	{
+		public string name;
+		public Vector3 direction;
+
+		public BRIND_SETTING(string _name, Vector3 _direction)
+		{
+			name = _name;
+			direction = _direction;
+		}
+	}
+
+	private const float BRIND_BASE_SIZE = 1136.0f;	// HUDの基準サイズ
+	private const float BRIND_SLIDE_SPEED = 360.0f;
+	private const float BRIND_Z = -101.0f;
+
 	private StatusManager<STATE> mState = new StatusManager<STATE>(STATE.INIT);
 	private GameMain mGame;
 	private MODE mMode;
@@ -85,6 +106,23 @@
 	/// second time.
 	/// </summary>
 	private bool mCallbackCalled;
+	/// <summary>
+	/// The blind strips in BrindSettings order, or null while the HUD has no extra height.
+	/// </summary>
+	private FixedSprite[] mBrinds;
+	/// <summary>
+	/// The extra HUD height the existing strips are sized for.
+	/// </summary>
+	private float mBrindGap;
+	/// <summary>
+	/// Slide progress of the strips: 0 is fully outside, 1 is in place. It advances even while no
+	/// strips exist, so strips created late appear where they belong.
+	/// </summary>
+	private float mBrindRatio;
+	/// <summary>
+	/// Set by CoEraseBrind to end CoMakeBrind, so only one of them drives mBrindRatio.
+	/// </summary>
+	private bool mBrindErasing;
 
 	/// <summary>
 	/// Entries follow MODE order (PUZZLE, COLLECTION, APPEAL, REWARD) and are read with (int)mMode,
@@ -99,6 +137,14 @@
 		new EFFECT_SETTING(true, false, Vector3.zero, Vector3.zero, new Vector3(0, 0, -20), false, false, false),
 	};
 	
+	private static readonly BRIND_SETTING[] BrindSettings = new BRIND_SETTING[]
+	{
+		new BRIND_SETTING("BrindUp", Vector3.up),		// 上
+		new BRIND_SETTING("BrindDown", Vector3.down),	// 下
+		new BRIND_SETTING("BrindRight", Vector3.right),	// 右
+		new BRIND_SETTING("BrindLeft", Vector3.left),	// 左
+	};
+
 	private void Start()
 	{
 		mGame = SingletonMonoBehaviour<GameMain>.Instance;
@@ -147,6 +193,10 @@
 		{
 			UnloadSkillAnimation();
 		}
+
+		// The strips hang under mParentObject, which may outlive this component, and the coroutine
+		// that would remove them stops here.
+		DestroyBrind();
 
 		if(!mCallbackCalled)
 		{
@@ -339,8 +389,8 @@
 		}
 		var skillFuncData = mPartner.mData.GetSkillFuncData(rank);
 		var effectData = mPartner.mData.GetSkillEffectData(rank);
-		// Runs alongside the rest of this coroutine. Blinds only appear when the HUD root is
-		// taller than 1136.
+		// Runs alongside the rest of this coroutine until CoEraseBrind takes over. Blinds are only
+		// on screen while the HUD root is taller than 1136.
 		StartCoroutine(CoMakeBrind());
 
 		// When the partner jumps in first, one second is added to the sound and effect delays so
@@ -419,7 +469,7 @@
 			yield return 0;
 		}
 		// The erase is started but not awaited, so END can be reached while the blinds are still
-		// sliding out.
+		// sliding out. If this component is destroyed in that time, OnDestroy removes them.
 		StartCoroutine(CoEraseBrind());
 		mGame.SetMusicVolume(1.0f, 0);
 
@@ -428,120 +478,129 @@
 	}
 
 	/// <summary>
-	/// The four blind strips. CoMakeBrind sets them only when the HUD has extra height, and
-	/// CoEraseBrind destroys and clears them.
-	/// </summary>
-	FixedSprite mBrindTop;
-	FixedSprite mBrindDown;
-	FixedSprite mBrindLeft;
-	FixedSprite mBrindRight;
-
-	/// <summary>
-	/// Slides four strips in from beyond the edges over 0.25 s, since angle grows 360 degrees per
-	/// second and stops at 90. With manualHeight 1336, gap is 200: the strips are 1136 by 200,
-	/// start centred at 768 and ease along sin(angle) to 668, so each ends spanning 568 to 768.
+	/// Slides the strips in from beyond the edges over 0.25 s, since angle grows 360 degrees per
+	/// second and stops at 90. Afterwards it keeps the layout matched to the HUD height every frame
+	/// until CoEraseBrind takes over.
 	/// </summary>
 	private IEnumerator CoMakeBrind()
 	{
-		float gap = mGame.mRoot.manualHeight - 1136.0f;	// HUDの基準サイズからのはみ出し
-		if(gap > 0)
-		{
-			JALTAROImage atlas = ResourceManager.LoadImage("HUD").Image;
-
-			var startPos = 568.0f + gap;
-			var endPos = 568 + gap / 2;
-			var distance = endPos - startPos;
-			Vector2 scale = new Vector2(1136, gap);
-
-			// 上
-			Vector3 pos = new Vector3(0f, startPos, -101f);
-			mBrindTop = Util.CreateGameObject("BrindUp", mParentObject).AddComponent<FixedSprite>();
-			mBrindTop.Init("HUD_FIXED_SPRITE", "skill_blind", pos, atlas);
-			mBrindTop.ChangeSpriteSize(scale, Vector2.one);
-			
-			// 下
-			pos = new Vector3(0f, -startPos, -101f);
-			mBrindDown = Util.CreateGameObject("BrindDown", mParentObject).AddComponent<FixedSprite>();
-			mBrindDown.Init("HUD_FIXED_SPRITE", "skill_blind", pos, atlas);
-			mBrindDown.ChangeSpriteSize(scale, Vector2.one);
-			
-			// 右
-			scale = new Vector3(gap, 1136);
-			pos = new Vector3(startPos, 0f, -101f);
-			// Side strips reuse the same offsets along x, with the scale swapped above to gap by
-			// 1136.
-			mBrindRight = Util.CreateGameObject("BrindRight", mParentObject).AddComponent<FixedSprite>();
-			mBrindRight.Init("HUD_FIXED_SPRITE", "skill_blind", pos, atlas);
-			mBrindRight.ChangeSpriteSize(scale, Vector2.one);
-			
-			// 左
-			pos = new Vector3(-startPos, 0f, -101f);
-			mBrindLeft = Util.CreateGameObject("BrindLeft", mParentObject).AddComponent<FixedSprite>();
-			mBrindLeft.Init("HUD_FIXED_SPRITE", "skill_blind", pos, atlas);
-			mBrindLeft.ChangeSpriteSize(scale, Vector2.one);
-
-			var angle = 0.0f;
-			while(angle < 90.0f)
-			{
-				angle += Time.deltaTime*360;
-				if(angle > 90.0f)
-				{
-					angle = 90.0f;
-				}
-				float ratio = Mathf.Sin(angle * Mathf.Deg2Rad);
-
-				mBrindTop.transform.localPosition = new Vector3(0, startPos + distance * ratio, -101f);
-				mBrindDown.transform.localPosition = new Vector3(0, -startPos - distance * ratio, -101f);
-				mBrindRight.transform.localPosition = new Vector3(startPos + distance * ratio, 0, -101f);
-				mBrindLeft.transform.localPosition = new Vector3(-startPos - distance * ratio ,0, -101f);
-
-				yield return 0;
-			}
-
-		}
-
-	}
-
-	/// <summary>
-	/// Reverses CoMakeBrind: with gap 200 the strips ease from 668 back out to 768 over 0.25 s,
-	/// then are destroyed and the fields cleared. It recomputes gap instead of checking the fields,
-	/// so it depends on manualHeight matching the value used when the strips were made.
+		var angle = 0.0f;
+		while(!mBrindErasing)
+		{
+			if(angle < 90.0f)
+			{
+				angle = Mathf.Min(angle + Time.deltaTime * BRIND_SLIDE_SPEED, 90.0f);
+				mBrindRatio = Mathf.Sin(angle * Mathf.Deg2Rad);
+			}
+			UpdateBrind();
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Reverses CoMakeBrind over 0.25 s, starting from whatever progress the strips have reached,
+	/// then destroys them.
 	/// </summary>
 	private IEnumerator CoEraseBrind()
 	{
-		float gap = mGame.mRoot.manualHeight - 1136.0f;	// HUDの基準サイズからのはみ出し
-		if(gap > 0)
-		{
-			var endPos = 568.0f + gap;
-			var startPos = 568 + gap / 2;
-			var distance = endPos - startPos;
-
-			var angle = 0.0f;
-			while(angle < 90.0f)
-			{
-				angle += Time.deltaTime*360;
-				if(angle > 90.0f)
-				{
-					angle = 90.0f;
-				}
-				float ratio = Mathf.Sin(angle * Mathf.Deg2Rad);
-				
-				mBrindTop.transform.localPosition = new Vector3(0, startPos + distance * ratio, -101f);
-				mBrindDown.transform.localPosition = new Vector3(0, -startPos - distance * ratio, -101f);
-				mBrindRight.transform.localPosition = new Vector3(startPos + distance * ratio, 0, -101f);
-				mBrindLeft.transform.localPosition = new Vector3(-startPos - distance * ratio ,0, -101f);
-				
-				yield return 0;
-			}
-			Destroy(mBrindTop.gameObject);
-			Destroy(mBrindDown.gameObject);
-			Destroy(mBrindRight.gameObject);
-			Destroy(mBrindLeft.gameObject);
-			mBrindTop = null;
-			mBrindDown = null;
-			mBrindRight = null;
-			mBrindLeft = null;
-		}
+		mBrindErasing = true;
+
+		var startRatio = mBrindRatio;
+		var angle = 0.0f;
+		while(angle < 90.0f)
+		{
+			angle = Mathf.Min(angle + Time.deltaTime * BRIND_SLIDE_SPEED, 90.0f);
+			mBrindRatio = startRatio * (1.0f - Mathf.Sin(angle * Mathf.Deg2Rad));
+			UpdateBrind();
+			yield return 0;
+		}
+		DestroyBrind();
+	}
+
+	/// <summary>
+	/// Lays the strips out for the current HUD height and slide progress. They are created, resized
+	/// or removed here when the height has changed since the last call.
+	/// </summary>
+	private void UpdateBrind()
+	{
+		float gap = mGame.mRoot.manualHeight - BRIND_BASE_SIZE;	// HUDの基準サイズからのはみ出し
+		if(gap <= 0)
+		{
+			DestroyBrind();
+			return;
+		}
+
+		if(mBrinds == null)
+		{
+			CreateBrind(gap);
+		}
+		else if(gap != mBrindGap)
+		{
+			ResizeBrind(gap);
+		}
+
+		for(var idx = 0; idx < mBrinds.Length; idx++)
+		{
+			mBrinds[idx].transform.localPosition = GetBrindPos(BrindSettings[idx].direction, gap);
+		}
+	}
+
+	private void CreateBrind(float gap)
+	{
+		JALTAROImage atlas = ResourceManager.LoadImage("HUD").Image;
+
+		mBrinds = new FixedSprite[BrindSettings.Length];
+		for(var idx = 0; idx < mBrinds.Length; idx++)
+		{
+			var setting = BrindSettings[idx];
+			mBrinds[idx] = Util.CreateGameObject(setting.name, mParentObject).AddComponent<FixedSprite>();
+			mBrinds[idx].Init("HUD_FIXED_SPRITE", "skill_blind", GetBrindPos(setting.direction, gap), atlas);
+		}
+		ResizeBrind(gap);
+	}
+
+	/// <summary>
+	/// The top and bottom strips are 1136 by gap, the side strips gap by 1136.
+	/// </summary>
+	private void ResizeBrind(float gap)
+	{
+		mBrindGap = gap;
+		for(var idx = 0; idx < mBrinds.Length; idx++)
+		{
+			var isSide = BrindSettings[idx].direction.x != 0;
+			var scale = isSide ? new Vector2(gap, BRIND_BASE_SIZE) : new Vector2(BRIND_BASE_SIZE, gap);
+			mBrinds[idx].ChangeSpriteSize(scale, Vector2.one);
+		}
+	}
+
+	/// <summary>
+	/// With manualHeight 1336, gap is 200: a strip is centred at 768 when mBrindRatio is 0 and at
+	/// 668 when it is 1, where it spans 568 to 768.
+	/// </summary>
+	private Vector3 GetBrindPos(Vector3 direction, float gap)
+	{
+		var pos = direction * (BRIND_BASE_SIZE / 2 + gap * (1.0f - mBrindRatio / 2));
+		pos.z = BRIND_Z;
+		return pos;
+	}
+
+	/// <summary>
+	/// Does nothing when there are no strips. Strips already destroyed with their parent are skipped.
+	/// </summary>
+	private void DestroyBrind()
+	{
+		if(mBrinds == null)
+		{
+			return;
+		}
+		foreach(var brind in mBrinds)
+		{
+			if(brind != null)
+			{
+				Destroy(brind.gameObject);
+			}
+		}
+		mBrinds = null;
 	}
 
 	/// <summary>
